The saved-game dump cannot tell a value that was never saved from one saved as zero or empty text, because both look the same. The console should warn about each absent value and name the store, so a failed save can be recognised. The dump text must stay unchanged.

ReadSavedGame puts whatever the getters return straight into gameData. With nothing saved, PlayerPrefs.GetInt(INT_KEY) returns 0, and the dump begins with "int: 0" exactly as it does after a real save of 0. The ObscuredPrefs getters probably fall back to defaults in the same way. Someone checking whether a save worked therefore gets a plausible dump either way, and nothing in the read hints that the value was never there.

The getters cannot settle this, since a returned 0 is ambiguous, so I ask the store itself through HasKey and send a warning to the console. I keep the dump as it is, because whatever displays gameData probably expects its present shape. Each branch passes its own keys, as the two do not read the same set: eight for ObscuredPrefs, three for PlayerPrefs. Naming them beside the reads makes a mismatch easier to spot than a list kept elsewhere. The check runs before the reads, so it describes the store as the call finds it. The comment about each branch starting with a plain assignment would no longer be accurate, so it now speaks of the dump instead.

Take a plain read with only INT_KEY absent. Today gameData starts with "int: 0" and the read logs nothing about it. Afterwards the text is the same, but one warning quotes the key and says that PlayerPrefs has no value for it. If 0 really was saved under INT_KEY, the dump is again "int: 0" and no warning appears for that key. An obscured read with nothing saved gives eight warnings, which is noisy but accurate, and passing this as the context object lets the editor point to the component.

A test should pin down both cases for each store: an absent key warns once per read, while a saved zero or empty string stays silent. One point still has to be checked: whether ObscuredPrefs.HasKey also counts a plain value stored under the same key, since that would suppress a warning in the obscured branch.

@@ -47,6 +47,21 @@
 		ObscuredPrefs.SetNewCryptoKey(encryptionKey);
 	}
 
+	// A read of a key that was never saved gives back a default, which the dump shows like any
+	// saved value, so the log has to tell the two apart.
+	private void WarnAboutUnsavedKeys(bool obscured, params string[] keys)
+	{
+		foreach (string key in keys)
+		{
+			bool saved = obscured ? ObscuredPrefs.HasKey(key) : PlayerPrefs.HasKey(key);
+			if (!saved)
+			{
+				string store = obscured ? "ObscuredPrefs" : "PlayerPrefs";
+				Debug.LogWarning("No \"" + key + "\" value in " + store + ", the dump shows a default for it.", this);
+			}
+		}
+	}
+
 	private void AlterationDetected()
 	{
 		Debug.Log("Ouch!");
@@ -61,7 +76,9 @@
 	{
 		if (obscured)
 		{
-			// Each branch starts with a plain assignment, which replaces the previous dump instead
+			WarnAboutUnsavedKeys(true, INT_KEY, FLOAT_KEY, STRING_KEY, BOOL_KEY, LONG_KEY, DOUBLE_KEY, BYTE_ARRAY_KEY, VECTOR_KEY);
+
+			// In each branch the dump starts with a plain assignment, which replaces the previous one instead
 			// of adding to it.
 			gameData = string.Concat("int: ", ObscuredPrefs.GetInt(INT_KEY), "\n");
 			gameData += string.Concat("float: ", ObscuredPrefs.GetFloat(FLOAT_KEY), "\n");
@@ -77,6 +94,8 @@
 		}
 		else
 		{
+			WarnAboutUnsavedKeys(false, INT_KEY, FLOAT_KEY, STRING_KEY);
+
 			gameData = string.Concat("int: ", PlayerPrefs.GetInt(INT_KEY), "\n");
 			gameData += string.Concat("float: ", PlayerPrefs.GetFloat(FLOAT_KEY), "\n");
 			// The plain branch reads only int, float and string, and its last entry has no
